Ring-shaped anchor plates lose a corner in the 3D view when their corner list does not repeat the first point at the end of each contour. A square frame given by four outer and four inner corners shows up as a triangular ring. Every corner should be drawn and the ring closed, while plates whose contours already end on their starting point must look as they do now.

The ring branch walks the first contour and, at the last index, writes entry 0 of each half in place of entry i. That is right only if the last corner is a copy of the first, because then nothing is lost by the swap. If the contour simply ends on its last real corner, that corner never reaches any of the four point lists, and since all four rings are built from those lists, both faces and both walls are wrong together.

Take a frame with outer corners (-100,-100), (100,-100), (100,100), (-100,100) and four matching inner corners. Today each list holds four points: corners 0, 1, 2 and then 0 again, so (-100,100) is missing and the outline is a triangle. With the change the lists hold five points, corners 0, 1, 2, 3 and 0, which is the full square. If the outer half instead has five entries with (-100,-100) repeated at the end, and the inner half likewise, today's lists are 0, 1, 2, 3, 0, and they come out identical afterwards.

I could always append entry 0 after all the corners, but contours that already close would then gain a zero-length segment, and I don't want to feed that to Ring3D without need. Whether the plate data repeats the first point probably depends on how each plate is created, so I would rather detect it than assume either form. The loop therefore keeps its shape, the last position still takes entry 0, and it only runs one step further when a contour is open. The comparison needs a small tolerance: a circle computed from angles may return to its start with a rounding error, and an exact test would call it open and add a sliver. 1e-6 is far below anything visible at this scale.

The decision has to be made once for both contours. The lists are handed to Ring3D in pairs, which probably expects equal lengths, so closing only one of them would risk breaking the pairing. If either contour is open, both get the extra step; in a mixed case the closed one carries a repeated point, which is a fair price for keeping all real corners. The second contour is checked at the same last index as the first, because only that many of its points are read. Contours of zero or one point count as not open, so an empty half still yields empty lists and a single point still yields one entry.

A test should pin down the four-corner open frame, the same frame with repeated end points, a circle whose end point is off by rounding, and a frame where only one contour is closed. The things to look at are the number of points per list and that the first and last entries match. The comment above the loop describes the dropped corner as normal behaviour, so it has to be rewritten as well.

@@ -109,6 +109,18 @@
 
 
             return modelGroup;
+        }
+        /// <summary>
+        /// True if the first anzahl points of the contour do not end where they began. The tolerance
+        /// absorbs rounding in computed contours such as circles. Fewer than two points are never
+        /// open.
+        /// </summary>
+        private static bool istOffen(List<Point2D> kontur, int anzahl)
+        {
+            if (anzahl < 2) return false;
+            double eps = 1e-6;
+            return Math.Abs(kontur[0].X - kontur[anzahl - 1].X) > eps
+                || Math.Abs(kontur[0].Y - kontur[anzahl - 1].Y) > eps;
         }
         /// <summary>
         /// Children are cleared before the plate checks, so an early return leaves only the lights
@@ -212,25 +224,22 @@
                 {
                     Data_X_Z_koordianten1.Add(MainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.PlattenEckpunkte[i]);
                 }
-                // Only as many pairs as the first half holds are read. At the last index, entry 0
-                // of each half is used instead of entry i, so each list ends where it began. Eight
-                // corners give lists of four points each: corners 0, 1, 2 and then 0 again.
-                for (int i = 0; i < Data_X_Z_koordianten.Count; i++)
-                {
-                    if (i == Data_X_Z_koordianten.Count - 1)
-                    {
-                        Data_X_Z_koordianten_neu.Add(new Point3D(Data_X_Z_koordianten[0].X, z0, Data_X_Z_koordianten[0].Y));
-                        Data_X_Z_koordianten_neu0.Add(new Point3D(Data_X_Z_koordianten1[0].X, z0, Data_X_Z_koordianten1[0].Y));
-                        Data_X_Z_koordianten_neu1.Add(new Point3D(Data_X_Z_koordianten[0].X, z1, Data_X_Z_koordianten[0].Y));
-                        Data_X_Z_koordianten_neu2.Add(new Point3D(Data_X_Z_koordianten1[0].X, z1, Data_X_Z_koordianten1[0].Y));
-                    }
-                    else
-                    {
-                        Data_X_Z_koordianten_neu.Add(new Point3D(Data_X_Z_koordianten[i].X, z0, Data_X_Z_koordianten[i].Y));
-                        Data_X_Z_koordianten_neu0.Add(new Point3D(Data_X_Z_koordianten1[i].X, z0, Data_X_Z_koordianten1[i].Y));
-                        Data_X_Z_koordianten_neu1.Add(new Point3D(Data_X_Z_koordianten[i].X, z1, Data_X_Z_koordianten[i].Y));
-                        Data_X_Z_koordianten_neu2.Add(new Point3D(Data_X_Z_koordianten1[i].X, z1, Data_X_Z_koordianten1[i].Y));
-                    }
+                // Only as many pairs as the first half holds are read. Each list ends with entry 0,
+                // so it closes where it began. If a contour does not repeat its first corner, both
+                // get one extra step, so that no corner is lost: four open corners per half give
+                // corners 0, 1, 2, 3 and then 0 again.
+                int anzahl = Data_X_Z_koordianten.Count;
+                if (istOffen(Data_X_Z_koordianten, anzahl) || istOffen(Data_X_Z_koordianten1, anzahl))
+                {
+                    anzahl++;
+                }
+                for (int i = 0; i < anzahl; i++)
+                {
+                    int k = i == anzahl - 1 ? 0 : i;
+                    Data_X_Z_koordianten_neu.Add(new Point3D(Data_X_Z_koordianten[k].X, z0, Data_X_Z_koordianten[k].Y));
+                    Data_X_Z_koordianten_neu0.Add(new Point3D(Data_X_Z_koordianten1[k].X, z0, Data_X_Z_koordianten1[k].Y));
+                    Data_X_Z_koordianten_neu1.Add(new Point3D(Data_X_Z_koordianten[k].X, z1, Data_X_Z_koordianten[k].Y));
+                    Data_X_Z_koordianten_neu2.Add(new Point3D(Data_X_Z_koordianten1[k].X, z1, Data_X_Z_koordianten1[k].Y));
                 }
                 // The four rings are the face at z0, the face at z1, the wall of the first contour
                 // and the wall of the second contour.
